A cell filled from a floor layout's legend gets only its kind: a trap, an NPC or an event tile. The author cannot also mark that cell as part of a hidden room or as free of encounters, so a tile placed there leaves a hole in the area around it. Let a legend line name extra tilemap layers with a leading plus sign, such as +InRoomFlag. Report layer names that do not exist. Existing layouts must load unchanged.

A legend line has the form "c Kind field=value ...", and Place turns it into one thing on a cell: a trap asset on TrapFlag, an NPC, or an event tile at the cell's centre. The grid holds one character per cell, so once that character is spent on a legend kind, nothing is left to say that the cell also belongs to a hidden room or is free of encounters. The plain characters for such areas probably put tiles on layers like InRoomFlag and NotEncount, which means an event tile in the middle of such an area leaves a gap of one cell.

The legend line is the right place for this, because it already carries everything else about the cell. More grid characters would not help, since each pairing of a kind with a layer would need its own. An ordinary "name=value" word would work, but it shares its namespace with the fields of whatever component is being placed, and a class could one day have a field of that name. A word that starts with a plus sign cannot be a C# field name, so it can never hide a real one. Place also already receives the layers dictionary and the cell, so its signature and its caller can stay as they are.

Place first hands its words to a helper, which sets GameData.Tile(layer) on each named layer and returns the remaining words. Doing this before anything else matters in two ways. The rest of Place, including whatever later reads the words as fields, never meets a plus word. The kind's own tile is also set afterwards, so a trap whose line names TrapFlag still ends up with its trap tile there. A layer name missing from the dictionary raises InvalidDataException with the legend character and the name, because a misspelt layer that is quietly skipped would be very hard to notice in play. That check runs only when the character is actually used in the grid.

Take the line "c Kind +InRoomFlag" with c at cell (4, 7). Today words[1] gives the type, and "+InRoomFlag" stays among the words as if it were a field, which probably fails at the field lookup. With the helper, InRoomFlag gets a tile at (4, 7) and Place continues with just "c" and "Kind". For "c Kind", the helper sets no tile and returns the same two words, so the result is what it is today. The "map ..." line does not go through Place, so plus words gain no meaning there.

A test should pin down a legend cell with one plus word and with two, a trap that names TrapFlag and keeps its own tile, a field value on the same line that still arrives, and an unknown layer that raises the exception. The layout files probably describe their format themselves, so I still have to check whether that description needs the new word as well.

@@ -197,6 +197,7 @@
         map.TrapTile.WarpPosTo = new List<Vector2Int>();
 
         // The legend below the grid: "c Kind field=value ..." places Kind on every c; "map ..." sets the Map.
+        // A "+Layer" word on a Kind's line puts that layer's tile on the cell too, as in "c Kind +InRoomFlag".
         var legend = new Dictionary<char, string[]>();
         for (int i = 20; i < lines.Count; i++)
         {
@@ -250,12 +251,36 @@
     }
 
     /// <summary>
+    /// Puts a tile on each layer a legend line names with "+Layer" and returns the line's other words.
+    /// </summary>
+    static string[] PlaceLayers(Dictionary<string, Tilemap> layers, Vector3Int cell, string[] words)
+    {
+        var rest = new List<string>();
+        foreach (string word in words)
+        {
+            if (!word.StartsWith("+"))
+            {
+                rest.Add(word);
+                continue;
+            }
+            string layer = word.Substring(1);
+            if (!layers.TryGetValue(layer, out Tilemap tilemap))
+            {
+                throw new InvalidDataException("Legend '" + words[0] + "': no layer '" + layer + "'");
+            }
+            tilemap.SetTile(cell, GameData.Tile(layer));
+        }
+        return rest.ToArray();
+    }
+
+    /// <summary>
     /// Puts the legend's kind on a cell: a trap asset on TrapFlag, an NPC, or an event tile at the
-    /// cell's centre.
+    /// cell's centre. The line's "+Layer" tiles go first, so the kind's own tile wins on a shared layer.
     /// </summary>
     static Component Place(Map map, Dictionary<string, Tilemap> layers, Vector3Int cell, string[] words,
         Dictionary<char, Component> placed, List<Action> links)
     {
+        words = PlaceLayers(layers, cell, words);
         Type type = typeof(Map).Assembly.GetType(words[1]);
         if (typeof(Trap).IsAssignableFrom(type))
         {
